When a material cell plays its fly-away animation, exactly one icon leaves it, whether the recipe needs one of the material or twenty. The player gets no sense of how much is being spent. We want a cell to be able to send off several icons one after another, following the needed amount, with a ceiling and a spacing that can be set per cell in the inspector. Cells that nobody configures must look and time exactly as they do now. Callers waiting on the returned animation must wait until the last icon has landed.

The animation builds one clone of mClassIcon and one of mItemIcon, puts both at the cell's origin, and moves and shrinks them together over one second. Nothing in that block knows about the amount required. RefreshNeedItem receives pNeedCount, but I see no sign there that it is kept for later, so by the time the icons fly the number is gone. The result is that spending one item and spending twenty look identical.

The first thing I need is therefore to remember the requirement. I store it straight after the base refresh and before the label is considered, because a cell without a showCount label can still fly its icons. I keep the needed amount and not the owned amount: what flies away is meant to represent what the recipe takes, and itemCount may be far larger than that.

The raw amount cannot drive the number of icons directly, since a requirement of several hundred would create several hundred pairs of UI objects. So there has to be a ceiling, and the right ceiling depends on the size and layout of the cell, which makes it an inspector setting and not a constant. The delay between departures belongs beside it for the same reason. I limit the sliders to one to ten icons and zero to half a second, which keeps sensible values easy to pick.

Defaults matter more than the feature here. LTRoleAttrUI joins the tween from DoMoveAni into a larger weapon sequence, so any cell that silently became longer would shift what is timed around it. With a ceiling of one by default, every existing cell flies a single pair starting at zero, lasting one second, with the same target and the same final scale of 0.2. Prefabs saved before these fields exist should pick up the initial values, as Unity normally does for fields missing from the saved data.

The present code chains Append for the first tween and Join for the other three. That works for one group that starts together, but it is awkward for overlapping groups: Append would make each pair wait for the previous one to land, and Join has no start time of its own. Insert with an explicit start time says what I mean, and at time zero it places the tweens where Append and Join put them today. The other route would be to build one small sequence per pair and nest them, which adds objects without making anything clearer.

The two clone blocks are the same steps written twice, and looping over both copies would bury the only interesting part, which is the timing. I move those steps into one helper that takes the source image and a start time, adds the move and the scale to mSeq, and hands back the new object. The class icon is still cloned before the item icon in each pair, so the item still draws over its class background.

Take a requirement of 5 on a cell set to at most 3 icons with 0.1 seconds between them. Under the present lines it makes two clones and a sequence of one second. Under the new lines the count is the smaller of 5 and 3, so three pairs leave at 0, 0.1 and 0.2 seconds, six clones in all, and the sequence runs 1.2 seconds. With a requirement of 2 on the same cell, two pairs leave and it runs 1.1 seconds. On a cell left at its defaults, the requirement of 5 still gives one pair and one second.

The lower end needs care too. If the animation is played before any refresh, the remembered amount is zero, and a script could set the ceiling to zero as the slider limits only bind the inspector. Taking the maximum with one outside the minimum covers both, so the cell always flies at least the single pair it flies now. Later pairs sit at the origin at full size until their turn, which reads as a small pile being emptied; I accept that.

Cleanup has to follow the count. The completion callback currently destroys two named objects, so I collect every clone in a list and destroy all of them there. The callback also runs when the sequence is killed with completion, so pairs that have not yet departed are removed as well. Because it is attached to the whole sequence, the first pairs remain at the target, small, until the last one arrives; with short spacing that is barely noticeable.

A test should pin the default case first: one pair, one second, whatever the requirement. Then it should check the capped and uncapped examples above, the zero requirement, and that no clones remain after completion or after a restart halfway through. One thing still has to be checked by hand: if a caller plays the animation on an instantiated copy of a cell, the remembered amount is private and probably does not carry over, so that copy would fly a single pair unless it is refreshed first.

@@ -3,7 +3,9 @@
  * plays a fly-away animation toward a destination marker. Awake records the icon's starting local
  * position, and each RefreshNeedItem restores the icon to that position at scale 1. DoMoveAni
  * animates clones rather than the real widgets and returns the sequence so callers can wait on it.
+ * A cell can send off several clones in a row, following the needed count up to maxFlyCopies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -29,6 +31,8 @@
 	public void RefreshNeedItem(int pItemID, int pClass, int pNeedCount)
 	{
 		base.RefreshItem(pItemID, pClass);
+		// Kept for DoMoveAni, which flies more icons for a larger requirement.
+		this.mNeedCount = pNeedCount;
 		int itemCount = Singleton<sdGameItemMgr>.Instance.GetItemCount(pItemID);
 		if (this.showCount != null)
 		{
@@ -66,31 +70,23 @@
 			this.mSeq = null;
 		}
 		this.mSeq = DOTween.Sequence();
-		// The clones are parented to this cell at its origin with scale 1, so they start centred
-		// over the cell while the real icons stay in place.
-		Transform classClone = UnityEngine.Object.Instantiate<Image>(this.mClassIcon).transform;
-		classClone.parent = this.transform;
-		classClone.localScale = Vector3.one;
-		classClone.localPosition = Vector3.zero;
-		Tweener t = classClone.transform.DOLocalMove(this.DesTrans.localPosition, 1f, false);
-		// Append starts the sequence and each Join runs alongside it, so both clones move to
-		// DesTrans and shrink to 0.2 together over one second.
-		this.mSeq.Append(t);
-		t = classClone.transform.DOScale(0.2f, 1f);
-		this.mSeq.Join(t);
-		Transform iconClone = UnityEngine.Object.Instantiate<Image>(this.mItemIcon).transform;
-		iconClone.parent = this.transform;
-		iconClone.localScale = Vector3.one;
-		iconClone.localPosition = Vector3.zero;
-		t = iconClone.transform.DOLocalMove(this.DesTrans.localPosition, 1f, false);
-		this.mSeq.Join(t);
-		t = iconClone.transform.DOScale(0.2f, 1f);
-		this.mSeq.Join(t);
+		List<GameObject> clones = new List<GameObject>();
+		// At least one pair always flies, even before the first refresh. Each further pair leaves
+		// flyInterval seconds after the one before it.
+		int copyCount = Mathf.Max(1, Mathf.Min(this.mNeedCount, this.maxFlyCopies));
+		for (int i = 0; i < copyCount; i++)
+		{
+			float startTime = (float)i * this.flyInterval;
+			clones.Add(this.AddFlyClone(this.mClassIcon, startTime));
+			clones.Add(this.AddFlyClone(this.mItemIcon, startTime));
+		}
 		this.mSeq.OnComplete(delegate()
 		{
 			// The clones are destroyed once the sequence finishes or is killed with completion.
-			UnityEngine.Object.DestroyImmediate(iconClone.gameObject);
-			UnityEngine.Object.DestroyImmediate(classClone.gameObject);
+			foreach (GameObject clone in clones)
+			{
+				UnityEngine.Object.DestroyImmediate(clone);
+			}
 		});
 		return this.mSeq;
 	}
@@ -101,11 +97,35 @@
 		this.mItemIcon.transform.localScale = Vector3.one;
 	}
 
+	private GameObject AddFlyClone(Image pSource, float pStartTime)
+	{
+		// The clone is parented to this cell at its origin with scale 1, so it starts centred over
+		// the cell while the real icon stays in place.
+		Transform clone = UnityEngine.Object.Instantiate<Image>(pSource).transform;
+		clone.parent = this.transform;
+		clone.localScale = Vector3.one;
+		clone.localPosition = Vector3.zero;
+		// From pStartTime on it moves to DesTrans and shrinks to 0.2 over one second.
+		this.mSeq.Insert(pStartTime, clone.DOLocalMove(this.DesTrans.localPosition, 1f, false));
+		this.mSeq.Insert(pStartTime, clone.DOScale(0.2f, 1f));
+		return clone.gameObject;
+	}
+
 	public Text showCount;
 
 	private Vector3 prePos;
 
 	public bool IsCanMerge;
 
+	// Most icons one animation may send off; 1 flies a single icon whatever the needed count.
+	[Range(1, 10)]
+	public int maxFlyCopies = 1;
+
+	// Seconds between the departures of two icons.
+	[Range(0f, 0.5f)]
+	public float flyInterval = 0.1f;
+
+	private int mNeedCount;
+
 	private Sequence mSeq;
 }
